When the player ship is already evading the pirate destroyer at the moment it runs out of other targets, it keeps fleeing the one ship it should now attack until it gets far enough away. Evasion should end as soon as the destroyer becomes the target.

The flag isRanOutOfTargets marks the point where the ship turns on the destroyer. Its own summary says that it switches targeting and blocks the evade behaviour from spawning. That covers only evasion that has not begun. If the behaviour is already running when the flag is set, IsComplete never looks at the flag: it asks whether the target is missing, inactive or farther away than the 400-unit threshold. An evasion under way therefore carries on against the ship's only remaining target, and probably takes precedence over attacking it.

Take a destroyer that is active and 250 units away, with the flag just set. Under the present condition none of the three checks holds, since 250 is not above 400, so the evasion continues. With the flag consulted first, IsComplete returns true at that same distance. With the flag still false, 250 units goes on to the old condition and the ship keeps evading, while 450 units ends the evasion as it does today.

I could destroy the behaviour component at the moment the flag is set, but whatever drives the behaviours probably expects them to finish through IsComplete, so I prefer to report completion there. Lowering the distance threshold would be wrong too, because it would also shorten evasion during the earlier phase, when keeping clear of the destroyer is the whole point. The behaviour is nested in the ship AI, so it can read the private flag directly; I use a type pattern on ai because the inherited field is probably declared with a more general type.

The flag is never cleared and already blocks spawning, so an evasion that ends this way should not start again. The summary on the flag has to mention the new effect as well. A test should pin down three cases: flag set with a close destroyer completes, flag unset with a close destroyer does not, and flag unset beyond the threshold still completes.

@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Set once in Update and never cleared in this class. It switches targeting to the
-        /// destroyer and blocks the evade behaviour from spawning.
+        /// destroyer, blocks the evade behaviour from spawning and ends one that is already
+        /// running.
         /// </summary>
         private bool isRanOutOfTargets;
         
@@ -67,8 +68,16 @@
 
             public override bool IsComplete()
             {
-                // A missing, inactive or distant destroyer ends the evasion. The 400-unit
-                // threshold matches the spawn condition.
+                // Once the destroyer is the only target left, running away from it would work
+                // against attacking it, so the evasion ends at any distance.
+                if (ai is TechDemo3PlayerShipAI playerShip && playerShip.isRanOutOfTargets)
+                {
+                    ai.trace(this, "complete");
+                    return true;
+                }
+
+                // Before that, a missing, inactive or distant destroyer ends the evasion. The
+                // 400-unit threshold matches the spawn condition.
                 if (target == null
                     || !target.gameObject.activeInHierarchy
                     || target.DistanceTo(ai) > DESTROYER_AVOID_DISTANCE)
